The menu tests check launches and they check the return flags, but never together. The Campaign 2 and tutorial lists are only reopened after a test sets the flag by hand. If a Campaign 2 mission or a tutorial forgot to set its flag, the player would land on the main menu and no test would catch it. I want round-trip cases where a real launch, and then a fresh menu scene, reopens the list the player left.

Press builds a fresh menu scene and sends one button message. It runs a frame and reports the loaded scene as "scene:level", or null when nothing loaded. After Press("Tutorial2") the result looks like "Tutorial2:", because a tutorial loads no hangar level. What Press cannot show is what the player sees on coming back. Only the first campaign has a full round trip in this class. The other lists are probably covered only by setting IsCampaign2, IsDogfights or IsTutorial directly through reflection. So nothing ties the C2MissionN or TutorialN handlers to the flag that reopens their list.

I want a small helper that plays the role of "coming back". It calls Host.Reset, builds the menu with BuildMenu and runs one frame, so a test can call Shown on the result. The static flags on MenuManager outlive Host.Reset, which is what makes the return-to-list behaviour work. The helper relies on that in the same way the existing campaign 1 return does. I prefer a separate helper to changing Press. Press's contract is to report the load and nothing else, and most existing callers depend on that string. A helper also keeps the new test short. Each launch then reads as one Press, one return and one Shown assertion.

The new test launches C2Mission3 with CAMPAIGN2 at 1 and C2 at 3. It first pins the launch itself to "ReliantHangar:Campaign2Mission3", so a failure later on is clearly about the return and not the launch. After the return it expects "SubMenuBG,Campaign2Scroll,SelectMissionHeader2" and IsCampaign2 back to false, because the flag is cleared once read. It then does the same for Press("Tutorial2") and expects "SubMenuBG,TutorialScroll,SelectMissionHeader4" with IsTutorial cleared. Today a C2Mission3 handler that skips the flag still passes every check, because the return would show "MainMenuBottom" and no test asks. With the new case that same handler fails on the Shown comparison.

There is also the opposite edge. A refused launch must not leave a flag behind, or the next menu start would open a list the player never left. After the tutorial return clears IsTutorial, I set C2 to 0 and expect Press("C2Mission3") to be null. The following return must then show only "MainMenuBottom". The constructor already clears all four flags, so this case starts from a known state. The earlier successful launches in the same test are each cleared by their own return before the refusal is checked.

Dogfights stay out. No dogfight launch handler is exercised anywhere in these tests, and I do not want to guess its message name. Nothing else in the class changes. Press, Shown and Flags keep their behaviour, and the existing facts still pass as they are.

@@ -52,6 +52,16 @@
 		Host.Run(1);
 		// A tutorial loads no hangar level, which gives e.g. "Tutorial2:".
 		return Application.loadHistory.Count == 0 ? null : Application.loadHistory[0] + ":" + HangarManager.LevelToLoad;
+	}
+
+	// The menu scene started again after a launch, as the player coming back from a mission or a
+	// tutorial sees it.
+	static MenuManager Return()
+	{
+		Host.Reset();
+		MenuManager m = BuildMenu();
+		Host.Run(1);
+		return m;
 	}
 
 	static string Flags() { return (AIModule.E15 ? "E15 " : "") + (AIModule.EB2 ? "EB2 " : "") + (AIModule.E17 ? "E17" : ""); }
@@ -181,6 +191,29 @@
 	}
 
 	[Fact]
+	public void LaunchesFromCampaign2AndTutorialsReturnToTheirOwnList()
+	{
+		// Here the return flags come from a real launch. A launch that forgets its flag would
+		// reopen the main menu instead.
+		PlayerPrefs.SetInt("CAMPAIGN2", 1);
+		PlayerPrefs.SetInt("C2", 3);
+		Assert.Equal("ReliantHangar:Campaign2Mission3", Press("C2Mission3"));
+		MenuManager m = Return();
+		Assert.Equal("SubMenuBG,Campaign2Scroll,SelectMissionHeader2", Shown(m));
+		Assert.False(MenuManager.IsCampaign2);
+
+		Assert.Equal("Tutorial2:", Press("Tutorial2"));
+		m = Return();
+		Assert.Equal("SubMenuBG,TutorialScroll,SelectMissionHeader4", Shown(m));
+		Assert.False(MenuManager.IsTutorial);
+
+		// A refused launch sets no flag, so the next start shows the main menu.
+		PlayerPrefs.SetInt("C2", 0);
+		Assert.Null(Press("C2Mission3"));
+		Assert.Equal("MainMenuBottom", Shown(Return()));
+	}
+
+	[Fact]
 	public void OptionsPanelAndLanguageButtonsRelabelTheMenuAndLinksOpenPages()
 	{
 		// A unique temporary sheet folder with a tab-separated Menu sheet. The finally block
